When a CandyRush spin answer fails to load, LoadJSON returns false and nothing else tells anyone why. A bad seqKey, a rejected normalSpinResult and one broken free spin all look alike, and parts that are absent are skipped in silence.

Loading should leave a diagnostic trace that says which part was rejected, which free spin entry it was, which parts were absent, and when free spins pile up on ones already held. Where already read, seqKey and errorcode should identify the answer. Player and spin data must stay out of the trace. Return values and loaded contents must not change.

LoadJSON on this answer has several ways to say no, and they all say it with a bare false. The text overload returns false when parsing gives null. The collection overload returns false for an unreadable seqKey, an unreadable errorcode, a normalSpinResult that refuses its data, any free spin entry that refuses its data, and a userinfo that does the same. Whoever receives that false cannot tell these apart, and the reason is gone the moment the method returns.

It is worse in practice because the spin request code calls ack.LoadJSON and ignores the result, then passes ack.userinfo straight on to common processing. A failed load therefore surfaces later, as a half-filled answer, far from its cause. Making that caller check the result is a separate decision about game flow. What this class can do by itself is record the cause at the only point where it is known.

There is a second kind of silence. A null normalSpinResult, a null freeSpinResult array and a null userinfo are all accepted, and the load carries on to true. The header says saving always emits all five keys, so an answer without one of them is at least worth a note. It may still be legitimate, probably when the server reports an error and has no spin to describe. So I treat absence as information and rejection as a warning, and I put errorcode in the absence message so that a reader can judge which case it is.

A third case is specific to the free spin list. The comment above the array lookup already warns that loaded entries go after existing ones and that Clear is needed before reuse. Nothing flags it when that advice is missed. The list's Count feeds the free spin totals in the result manager, so leftovers would quietly inflate them. I want a warning when the incoming array has entries and the list is not empty. I do not want to clear the list here, because that would change what a load produces.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs one using directive and leaves the destination to whichever listeners the host has configured. The obvious alternative is a public property holding the last error, but that adds state to a message object that would have to be reset on reuse, and a caller that ignores a bool would ignore a property too. Throwing is out of the question, since today's callers expect false. One limit to accept is that Trace calls compile away when the TRACE symbol is not defined, so whether the host build defines it and attaches a useful listener still has to be checked. Without either, loading behaves exactly as it does now.

What goes into the messages matters as much as where they go. Each starts with the message name, so it can be told apart from other traffic. Rejections of nested parts also carry seqKey and errorcode, which have both been read by then. If seqKey itself cannot be read, neither value is trustworthy, so that message gives neither; if errorcode fails, only seqKey is shown. I never write the JSON text or anything from userinfo, because a log is the wrong place for player data and the key name is enough to locate the fault.

Take an answer with seqKey 7, errorcode 0 and ten free spins, where the entry at index 3 refuses its data. Under the present lines, loading into a fresh object returns false with three free spins already in the list and no explanation. Under the new lines it returns the same false with the same three entries, and a warning reads, after the message name, "rejected: freeSpinResult[3] of 10 did not load, seqKey=7, errorcode=0". The index is zero-based, matching the array in the JSON.

Now take seqKey 8, errorcode 5 and nothing else. Today that returns true without a word. It still returns true, but three informational messages now name normalSpinResult, freeSpinResult and userinfo as absent, each with seqKey=8 and errorcode=5. An empty freeSpinResult array is different from a missing one: it produces no message, because a spin without free spins is perfectly ordinary.

The conditions need some care when they are opened up. The normalSpinResult test joins a null check and a nested load in one expression, and the final return does the same for userinfo. Splitting them must keep the order: check for null first, call the nested load only when something is there, and return true when userinfo is absent. The casts to JsonCollection stay where they are, so a value of the wrong JSON type still throws as before; an exception already explains itself and I leave it alone.

A test should attach a listener and pin down both sides. For each failure it should check the returned false and that the message names the right key, with the index and total for a free spin. For absent parts it should check that the result is still true. Loading the same non-empty answer twice without Clear should double the list, as it does today, and give exactly one warning about entries already held. A complete answer loaded into a fresh object should trace nothing, which keeps the normal path quiet.

@@ -2,9 +2,12 @@
  * Serializes one spin answer holding seqKey, errorcode, a single normalSpinResult, a list of
  * freeSpinResult entries and a SpinResponseUserInfo. Nested parts are written and read by their
  * own SaveJSON and LoadJSON. Saving always emits all five keys. Loading fails only when a uint key
- * cannot be read or a nested load returns false.
+ * cannot be read or a nested load returns false. Such failures, and parts that are absent and
+ * therefore skipped, are written to System.Diagnostics.Trace. The messages carry seqKey and
+ * errorcode at most, never the spin or user data.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Json;
 
 
@@ -83,36 +86,83 @@
     public bool LoadJSON(string strJsonFormat)
     {
       JsonCollection Json_root = (JsonCollection) JsonObject.Parse(strJsonFormat);
-      return Json_root != null && this.LoadJSON(Json_root);
+      if (Json_root == null)
+      {
+        StartSpin_Ans_CandyRush.TraceRejected("the text gave no JSON collection");
+        return false;
+      }
+      return this.LoadJSON(Json_root);
     }
 
     public bool LoadJSON(JsonCollection Json_root)
     {
       if (!Json_root.TryGetValue("seqKey", out this.seqKey))
+      {
+        StartSpin_Ans_CandyRush.TraceRejected("seqKey is missing or not a uint");
         return false;
+      }
       if (!Json_root.TryGetValue("errorcode", out this.errorcode))
+      {
+        StartSpin_Ans_CandyRush.TraceRejected("errorcode is missing or not a uint, seqKey=" + this.seqKey);
         return false;
+      }
       // A null value for normalSpinResult is skipped and the object keeps what it holds. A nested
       // load returning false stops here.
-      if (Json_root["normalSpinResult"] != null && !this.normalSpinResult.LoadJSON((JsonCollection) Json_root["normalSpinResult"]))
+      if (Json_root["normalSpinResult"] == null)
+        this.TraceAbsent("normalSpinResult");
+      else if (!this.normalSpinResult.LoadJSON((JsonCollection) Json_root["normalSpinResult"]))
+      {
+        StartSpin_Ans_CandyRush.TraceRejected("normalSpinResult did not load, " + this.DescribeAnswer());
         return false;
+      }
       // A missing freeSpinResult array is accepted as empty. Loaded entries are added after any
       // existing ones, so call Clear before reusing the object.
       JsonArray jsonArray = Json_root.getArray("freeSpinResult");
-      if (jsonArray != null)
+      if (jsonArray == null)
+        this.TraceAbsent("freeSpinResult");
+      else
       {
         int count = jsonArray.Count;
+        if (count > 0 && this.freeSpinResult.Count > 0)
+          Trace.TraceWarning("{0}: freeSpinResult already holds {1} entries, {2} more follow, {3}", StartSpin_Ans_CandyRush.msgname_, this.freeSpinResult.Count, count, this.DescribeAnswer());
         for (int index = 0; index < count; ++index)
         {
           CandyRushResult candyRushResult = new CandyRushResult();
           if (!candyRushResult.LoadJSON((JsonCollection) jsonArray[index]))
+          {
+            StartSpin_Ans_CandyRush.TraceRejected("freeSpinResult[" + index + "] of " + count + " did not load, " + this.DescribeAnswer());
             return false;
+          }
           this.freeSpinResult.Add(candyRushResult);
         }
       }
       // userinfo is optional: a null lookup yields true, otherwise the result of its nested load
       // is returned.
-      return Json_root["userinfo"] == null || this.userinfo.LoadJSON((JsonCollection) Json_root["userinfo"]);
+      if (Json_root["userinfo"] == null)
+      {
+        this.TraceAbsent("userinfo");
+        return true;
+      }
+      if (!this.userinfo.LoadJSON((JsonCollection) Json_root["userinfo"]))
+      {
+        StartSpin_Ans_CandyRush.TraceRejected("userinfo did not load, " + this.DescribeAnswer());
+        return false;
+      }
+      return true;
+    }
+
+    // Only meaningful once both uint keys have been read.
+    private string DescribeAnswer() => "seqKey=" + this.seqKey + ", errorcode=" + this.errorcode;
+
+    private static void TraceRejected(string reason)
+    {
+      Trace.TraceWarning("{0} rejected: {1}", StartSpin_Ans_CandyRush.msgname_, reason);
+    }
+
+    // An absent part does not fail the load, so it is information and not a warning.
+    private void TraceAbsent(string key)
+    {
+      Trace.TraceInformation("{0}: {1} is absent, {2}", StartSpin_Ans_CandyRush.msgname_, key, this.DescribeAnswer());
     }
   }
 }
